The paint code of the colony attack results dialog repeats the same steps for every damage type: find the slot's two positions, draw the icon, write the count. Infections follow the same pattern with slight variations, and that branch also looks up slot 1 without ever using the answer. A change to how a slot is drawn has to be repeated in five places, and it is easy to miss one. Please have the drawing of a layout slot described once. What the player sees, including slot order, counts, infection names and loot text, must stay exactly as it is.

The damage part of OnPaint is four copies of one idea. Each block tests a count on results, calls GetIconPos with curr++, draws a bitmap at ip and draws the count at np. Only the field and the bitmap differ between them. The infection loop is a fifth copy: it takes the position for curr, draws a bitmap at ip and, when spacing is 2, draws the infection name at np.

The repetition also explains why ip and np are declared at the top of that section and shared by everything below. Every block overwrites them, so a reader has to check that no value leaks from one block to the next. The infection branch shows how murky that becomes: it starts with GetIconPos(1, out ip, out np), yet the loop overwrites both points with the position for curr before anything is drawn. That first lookup has no effect on the picture, and it wrongly suggests that infections begin at slot 1.

I want one private method, DrawSlot, that takes the graphics object, a slot number, an icon, a label and a text style. It fetches both positions through GetIconPos, draws the icon and then draws the label. The points become its own locals. The four damage types shrink to a condition and one call each, and the infection loop makes the same call with its own bitmap and with ts2 in place of ts.

The label is a string rather than a number, for two reasons. The infection name is text anyway, so a numeric parameter would shut the loop out of the shared method. It also lets each caller keep its existing ToString() call, so the counts are formatted exactly as today. Infections drawn without a name pass null, and DrawSlot then skips the text. I prefer null to an empty string here because it keeps the present behaviour of making no DrawString call at all in the tight layout.

I considered moving the greater-than-zero test into the method and passing curr by reference. That would save four conditions, but it would hide the slot advance inside a drawing routine, and it would not suit infections, which move on by spacing rather than always by one. A table of icons and counts to loop over is another option, but for four fixed entries it is more machinery than the repetition deserves. Keeping curr++ at the call site leaves the slot allocation readable in OnPaint.

Take an attack with populationDestroyed at 12, defencesDestroyed at 3 and the other counts at 0. Today the population block draws popDamageBM and "12" at slot 1 and leaves curr at 2, the facilities block is skipped, and the defence block draws defenceDamageBM and "3" at slot 2. With the shared method the calls are DrawSlot with slot 1 and "12", then slot 2 and "3", and curr ends at 3 in both versions. The post-increment sits inside the guarded statement, so a type with no losses still consumes no slot.

For infections, suppose only population was lost and there are two of them. Then curr is 2 and spacing is 2, so the present loop draws them at slots 2 and 4 with their names. The new loop passes curr first and adds spacing afterwards, which gives 2 and 4 again, with it.Name as the label. With three infections spacing is 1, so they land on slots 2, 3 and 4, and the null label leaves only the icons. The increment has to move below the call, because placing it above would shift every infection along by one step.

One internal order does change: the small infection icon is now loaded before its position is looked up, where today the lookup comes first. Neither step uses the other's result, so the drawing is the same. Dropping the slot 1 lookup is probably just as harmless, since GetIconPos only reads two points from Descriptor, and nothing on screen depends on them in that branch.

The loot text is a different case and I leave its drawing alone. It has no icon, it draws its string at the icon position rather than the number position, and it always uses slot 3. Forcing it through DrawSlot would need another optional argument for a single caller. It does still need the two points, though, so it gets its own declarations next to the one place that uses them. Open is called for both the attacker and the defender after a battle, and neither call is affected, because everything here is private to painting.

A test should pin down the slot sequence and not merely that something is drawn. Useful cases are all four damage types at once, which should fill slots 1 to 4 in the order population, facilities, defences and ground units; a gap in the middle, as in the example above; and infection lists of two and three entries after one damage type, to cover both spacings and the missing names. A case with loot as well should confirm that its text stays at slot 3 whatever curr has reached.

@@ -105,66 +105,44 @@
             rf = Descriptor.GetAreaF("DamageTitleArea");
             g.DrawString(damageText, ts.font, ts.brush, rf, DescriptorDialog.centredFormat);
 
-            Point ip;
-            Point np;
             // Layout slots are 1-based, and each nonzero damage type takes the next one. For
             // example, population and defence losses only use slots 1 and 2.
             int curr = 1;
             ts = Descriptor.GetTextStyle("DamageNumberText");
 
             if (results.populationDestroyed > 0)
-            {
-                GetIconPos(curr++, out ip, out np);
-                g.DrawImage(popDamageBM, ip);
-                g.DrawString(results.populationDestroyed.ToString(), ts.font, ts.brush, np);
-            }
+                DrawSlot(g, curr++, popDamageBM, results.populationDestroyed.ToString(), ts);
             if (results.facilitiesDestroyed > 0)
-            {
-                GetIconPos(curr++, out ip, out np);
-                g.DrawImage(buildingDamageBM, ip);
-                g.DrawString(results.facilitiesDestroyed.ToString(), ts.font, ts.brush, np);
-            }
+                DrawSlot(g, curr++, buildingDamageBM, results.facilitiesDestroyed.ToString(), ts);
             if (results.defencesDestroyed > 0)
-            {
-                GetIconPos(curr++, out ip, out np);
-                g.DrawImage(defenceDamageBM, ip);
-                g.DrawString(results.defencesDestroyed.ToString(), ts.font, ts.brush, np);
-            }
+                DrawSlot(g, curr++, defenceDamageBM, results.defencesDestroyed.ToString(), ts);
             if (results.groundUnitsDestroyed > 0)
-            {
-                GetIconPos(curr++, out ip, out np);
-                g.DrawImage(groundDamageBM, ip);
-                g.DrawString(results.groundUnitsDestroyed.ToString(), ts.font, ts.brush, np);
-            }
+                DrawSlot(g, curr++, groundDamageBM, results.groundUnitsDestroyed.ToString(), ts);
 
             TextStyle ts2 = Descriptor.GetTextStyle("DamageDescriptionText");
 
             if (results.infections.Count > 0)
             {
-                GetIconPos(1, out ip, out np);
                 // Infections continue from the next free slot: with one or two, each takes two
                 // slots and is named, and with more, each takes one slot and shows only its icon.
                 // For example, population damage and three infections use slots 1 to 4.
                 int spacing = results.infections.Count <= 2 ? 2 : 1;
                 foreach (InfectionType it in results.infections)
                 {
-                    GetIconPos(curr, out ip, out np);
-                    curr += spacing;
                     // Each infection's small icon is loaded by a name built from its ID on every
                     // paint.
                     string n = "@" + it.ID + " Small";
                     Bitmap b = Armada.imageManager.LoadFile(n, false, true);
-                    g.DrawImage(b, ip);
-                    if (spacing == 2)
-                    {
-                        g.DrawString(it.Name, ts2.font, ts2.brush, np);
-                    }
+                    DrawSlot(g, curr, b, spacing == 2 ? it.Name : null, ts2);
+                    curr += spacing;
                 }
             }
 
             if (results.amountLooted > 0)
             {
                 // Loot text is drawn at icon slot 3 whatever the other slots hold.
+                Point ip;
+                Point np;
                 GetIconPos(3, out ip, out np);
                 g.DrawString(String.Format(StringDB.LOC[277], results.amountLooted),
                     ts2.font, ts2.brush, ip);
@@ -179,6 +157,20 @@
         {
             ip = Descriptor.GetPoint("IconPos" + p);
             np = Descriptor.GetPoint("NumberPos" + p);
+        }
+
+        /// <summary>
+        /// Draws an icon at the given layout slot and its label at the slot's number position. A
+        /// null label draws the icon alone.
+        /// </summary>
+        private void DrawSlot(Graphics g, int slot, Bitmap icon, string label, TextStyle style)
+        {
+            Point ip;
+            Point np;
+            GetIconPos(slot, out ip, out np);
+            g.DrawImage(icon, ip);
+            if (label != null)
+                g.DrawString(label, style.font, style.brush, np);
         }
 
         protected override void OnActivated(EventArgs e)
